The first start test does three unrelated things in one method: it checks the defaults and tables, runs a ReLogin, and then restarts the client under another big version. When an early assertion fails, the later stages never run, and the test name doesn't say which stage broke. The ReLogin stage also never checks that no exceptions are logged, which the restart stage does check. The audio test only switches the sound off, so it can't tell a setting that follows every toggle from one that only remembers the first. Each stage should be its own test, and both directions of the switch should be covered.

The first test starts the client with no config and waits for SelectSdk. It checks the parsed defaults and two table values, then does a ReLogin and checks that the old GameMain is destroyed. After that it stops the client, starts it again with a config that sets BigVersionName to "beta", and checks that no exception was logged. Only the last stage registers a handler on logMessageReceivedThreaded. The comment there says this has to happen after Start, because Start clears the event.

That layout has two costs. A failure in the defaults, such as the alive timeout not being 30, ends the method before ReLogin or the restart is tried, so one broken table hides two other stories. The test name only describes the first of the three, so a red ReLogin shows up under a name about a config that does not parse. I want three methods, each named after what it proves.

The exception check matters as much for ReLogin as for the restart. ReLogin tears down a GameMain and builds a new one over several frames, which is exactly where a handler left on a destroyed object would throw. Today an exception thrown during that teardown goes unseen: nobody listens to the log then, and the assertions after it can still pass. The ReLogin test should register the same handler right after its own Start and end with Assert.Empty(exceptions), as the restart stage already does.

I also want the ReLogin test to check that the new GameMain still sees the tables, so it reads game_client_alive_timeout again and expects 30. TableMgr is probably a singleton that lives beyond GameMain, so this should hold. If a relogin reloaded the tables badly, this is the place it would show.

The restart story needs a client that has already run before the second Start(..., true), because passing true reuses the data folder of the previous start. Before, that first client did a ReLogin before stopping. In the split test it only reaches SelectSdk and stops. I expect reaching SelectSdk to mean the start has finished and its personal data is written. That is probably true, since the big version comparison happens at start, but it is an assumption. I keep the existing comments about the handler and the reused folder word for word, because they still describe the lines they sit over.

The restart test gets one more step. After the "beta" start reaches SelectSdk, a ReLogin should keep "beta" as BigVersionName and log nothing. The config does not change between the two GameMain instances, so this pins that ReLogin reads the same big version as the fresh start. The handler registered after Start is still attached at that point, so the same list collects exceptions from both phases.

For the audio switch, the present test starts with both audioOpen and soundOpen true, toggles once, sees both false, relogs in and sees both still false. An implementation that only stores "off" and never clears it would pass. So would one that writes the setting the first time and then ignores later toggles. The fix is to toggle again in the second GameMain, assert both flags are true, relog in once more and assert they are still true. I also assert that the second GameMain is destroyed, the same way the first test checks its old instance. A bool check on a destroyed UnityEngine.Object gives false.

I considered a full Stop and Start(null, true) for the audio test instead of a second ReLogin. The audio setting may be kept in a place the harness does not carry across a stop, and I have no grounds to say the data folder holds it. The test already frames ReLogin as its restart, and the comment says the setting outlives the GameMain instance, so a second ReLogin stays within what the code already claims. The audio test also gets the exception handler after its Start, since it runs two ReLogins.

Here is one example. With a TableMgr whose alive timeout came out as 0, the present code stops at the second assertion, and neither ReLogin nor the beta restart is tried. After the split, StartLoadsTables... fails. ReLoginReplacesGameMainAndShowsSelectSdkAgain fails too, on its own check of the timeout. RestartUnderAnotherBigVersionGoesBackToTheLoginScene still runs and reports on its own.

Here is a second example. Suppose AudioToggle writes "off" to storage but writes nothing when turning back on. Under the present lines the test passes: true, then false, then false after ReLogin. Under the new lines the second toggle gives true in memory, but after the next ReLogin the new GameMain reads the stale "off". The final Assert.True then fails.

None of the existing checks are dropped or loosened. The defaults, the MainUI row, the old GameMain being destroyed, "beta", the empty exception list, and both audio assertions all stay, only spread across more methods. Every new method keeps the try/finally with ClientHarness.Stop, so a failure doesn't leave a client running for the next test in the "net" collection. I reuse the Until predicate that waits for a singleton other than the old one, because reading GameMain.singleton too early would return the instance being destroyed. The ReLogin test declares its own exceptions list. The restart test keeps the declaration it already has, so the names don't clash.

The class summary lists the stories the class covers. It should say that each stage now has its own test, that the restart under another big version is one of them, and that the audio switch is kept across relogins.

Nothing outside this class calls these methods, since xunit finds them by attribute. Renaming or adding test methods therefore changes nothing for other code. The first test keeps its name because its remaining body still matches it. Only the harness calls the file already uses appear in the new lines: Start, Stop, WaitScreen and Until, plus ReLogin, AudioToggle and the GameMain flags.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Starts the client with no server and a Config.xml that does not parse, then checks what it
-    /// builds without a network. The checks cover the defaults and tables, the SelectSdk screen, a
-    /// ReLogin that replaces GameMain, message boxes and tips, and the audio switch kept across a
-    /// restart. Being in the "net" collection keeps these tests from running at the same time as
-    /// the login tests, which use the same singletons.
+    /// builds without a network. Each stage has its own test: the defaults and tables with the
+    /// SelectSdk screen, a ReLogin that replaces GameMain, a restart under another big version,
+    /// message boxes and tips, and the audio switch kept across relogins in both directions. Being
+    /// in the "net" collection keeps these tests from running at the same time as the login tests,
+    /// which use the same singletons.
     /// </summary>
     [Collection("net")]
     public class ClientStartTests
@@ -31,6 +32,24 @@
                 Assert.Equal(new Config().LoginUrl, GameConfig.singleton.config.LoginUrl);
                 Assert.Equal(30, TableMgr.singleton.values.game_client_alive_timeout);
                 Assert.NotNull(TableMgr.singleton.ui["MainUI"]);
+            }
+            finally
+            {
+                ClientHarness.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReLoginReplacesGameMainAndShowsSelectSdkAgain()
+        {
+            ClientHarness.Start(null);
+            try
+            {
+                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                var exceptions = new List<string>();
+                // Start clears logMessageReceivedThreaded, so the handler goes in after it. From
+                // here on every exception of the relogin is caught.
+                Application.logMessageReceivedThreaded += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
 
                 GameMain first = GameMain.singleton;
                 first.ReLogin();
@@ -41,6 +60,24 @@
                 // A destroyed UnityEngine.Object converts to false, so this checks that the old
                 // GameMain was destroyed.
                 Assert.False(first);
+                // The new GameMain runs on the same tables as the first one.
+                Assert.Equal(30, TableMgr.singleton.values.game_client_alive_timeout);
+                Assert.Empty(exceptions);
+            }
+            finally
+            {
+                ClientHarness.Stop();
+            }
+        }
+
+        [Fact]
+        public void RestartUnderAnotherBigVersionGoesBackToTheLoginScene()
+        {
+            // The first client runs up to SelectSdk so that the second one starts on its data.
+            ClientHarness.Start(null);
+            try
+            {
+                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
 
                 // Started again under another big version, it goes back to the login scene at once.
                 ClientHarness.Stop();
@@ -52,6 +89,14 @@
                 // logMessageReceivedThreaded. Frames run only from the next line, so no exception
                 // of the new start is missed.
                 Application.logMessageReceivedThreaded += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                Assert.Equal("beta", GameMain.singleton.personalData.BigVersionName);
+                Assert.Empty(exceptions);
+
+                // A relogin under the new big version stays on it and logs no exception either.
+                GameMain second = GameMain.singleton;
+                second.ReLogin();
+                ClientHarness.Until(() => GameMain.singleton != null && GameMain.singleton != second);
                 ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
                 Assert.Equal("beta", GameMain.singleton.personalData.BigVersionName);
                 Assert.Empty(exceptions);
@@ -102,6 +147,9 @@
             try
             {
                 ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                var exceptions = new List<string>();
+                // Added after Start, which clears logMessageReceivedThreaded.
+                Application.logMessageReceivedThreaded += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
                 Assert.True(GameMain.singleton.audioOpen && GameMain.singleton.soundOpen);
                 GameMain.singleton.AudioToggle();
                 Assert.False(GameMain.singleton.audioOpen || GameMain.singleton.soundOpen);
@@ -113,6 +161,18 @@
                 // The switch is still off in the new GameMain, so its setting outlives the
                 // GameMain instance.
                 Assert.False(GameMain.singleton.audioOpen || GameMain.singleton.soundOpen);
+
+                // Turned on again, the switch stays on through the next relogin, so the kept
+                // setting follows each toggle and not only the first one.
+                GameMain.singleton.AudioToggle();
+                Assert.True(GameMain.singleton.audioOpen && GameMain.singleton.soundOpen);
+                GameMain second = GameMain.singleton;
+                second.ReLogin();
+                ClientHarness.Until(() => GameMain.singleton != null && GameMain.singleton != second);
+                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                Assert.False(second);
+                Assert.True(GameMain.singleton.audioOpen && GameMain.singleton.soundOpen);
+                Assert.Empty(exceptions);
             }
             finally
             {
